The batch candidate lookup only answers by position, so a caller holding repeated keys must remove duplicates and match results back to keys by index. Let callers get the candidates by key, with each distinct key looked up once. Existing library implementations and callers must keep working unchanged.

The batch lookup promises one result per requested key, aligned to the keys passed in. That suits a caller that walks its keys in order. It is awkward for one that collects keys from many places and later wants the candidates for one particular key: it has to keep the key list beside the result list and pair them by index. A key that occurs several times also takes several positions in the request and in the answer.

The alignment promise is all I need to build a keyed answer, so nothing has to change in how a lookup is done. FileConversionLibrary implements IConversionLibrary, and a new abstract member would stop it compiling. A member with a default body would avoid that, but could not be called through a variable typed as the concrete class. An extension method works for both and leaves the contract itself alone. I also add a pointer to it in the summary of the positional lookup, so that a reader of that method finds the alternative.

Take keys A, B, A. By the contract the positional lookup returns three results, with A's candidates at index 0 and again at index 2. The keyed lookup reduces the request to A and B, makes one FindCandidatesAsync call with those two, and returns a dictionary with two entries. With A alone, the dictionary has one entry. With no keys the call still goes through with an empty list, so the library decides what happens there, and an empty result gives an empty dictionary. Exceptions from the lookup pass through unwrapped, and the cancellation token is handed on.

Merging repeats relies on ConversionKey comparing by value, which is probably so for an exact identity but still has to be checked. If it compared by reference, equal-looking instances would stay separate entries, each still paired with its own result. A test should use a fake library that records the keys it receives, pass A, B, A, and pin down a single call with two distinct keys, each mapped to its own candidates. A second test should check that a ConversionLibraryException reaches the caller as it was thrown.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Batch reference lookup — read-only, no lock. Returns one result per requested key,
-    /// aligned to <paramref name="keys"/>.
+    /// aligned to <paramref name="keys"/>. Use
+    /// <see cref="ConversionLibraryLookupExtensions.FindCandidatesByKeyAsync"/> to get the
+    /// results by key instead of by position.
     /// </summary>
     /// <param name="keys">The exact identities to look up.</param>
     /// <param name="readableFormats">
@@ -66,3 +68,26 @@
         IReadOnlyCollection<string> ids,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>Keyed lookup on top of <see cref="IConversionLibrary"/>.</summary>
+public static class ConversionLibraryLookupExtensions
+{
+    /// <summary>
+    /// Batch reference lookup returning the results by key; a key repeated in
+    /// <paramref name="keys"/> is looked up once. Fails the same way as
+    /// <see cref="IConversionLibrary.FindCandidatesAsync"/>.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<ConversionKey, ConversionCandidates>> FindCandidatesByKeyAsync(
+        this IConversionLibrary library,
+        IEnumerable<ConversionKey> keys,
+        IReadOnlyCollection<TargetFormat> readableFormats,
+        CancellationToken cancellationToken = default)
+    {
+        var distinctKeys = new List<ConversionKey>(new HashSet<ConversionKey>(keys));
+        var results = await library.FindCandidatesAsync(distinctKeys, readableFormats, cancellationToken).ConfigureAwait(false);
+        var byKey = new Dictionary<ConversionKey, ConversionCandidates>(distinctKeys.Count);
+        for (var i = 0; i < distinctKeys.Count; i++)
+            byKey[distinctKeys[i]] = results[i];
+        return byKey;
+    }
+}
